When an Export or Import node is processed with a catalog object of another type, nothing opens and the user gets no explanation. Show a warning that names the object and the kind of definition the node needs. The result stays false, and other node types stay silent.

Process opens a wizard only when the node type and the object type agree on Export or Import. As the header comment says, any other pairing simply yields false, and the only message shown is that of a caught exception. The caller in ProcessAction runs Process(node, AdministratorService.CatalogObject) as a bare statement and drops the result, so a mismatch looks to the user like a command that does nothing.

I want the explanation to come from Process itself, because this is where the two types are compared. Making the caller interpret false would not work well: false also covers null arguments and exceptions, and probably a cancelled wizard too, so the reason would already be lost. A further branch after the two matching ones is enough. It is reached only when neither pairing fits, so testing the node type alone identifies a mismatch. It uses the same ShowWarning call with a null first argument as the catch block.

Take an Export node with an import object named "Daily". Today no branch matches and the user sees nothing. With the new branch the warning reads: "Daily" is not an export definition, so the wizard cannot be opened for it. An Import node with an export object of that name gets the same sentence with "an import". The branch does not return a value of its own, so the result is still false.

Nodes that are neither Export nor Import have no wizard here, so a warning about a wrong definition would mislead; they stay silent. Reading the object's name happens inside the try, so a failure there still ends in the existing catch. The header comment has to describe the new warning, since it currently ties warnings to exceptions only. A test should pin down both mismatched directions, one warning each with a false result, and the absence of any warning for another node type.

@@ -1,10 +1,10 @@
 /*
  * Opens the import or export wizard for a catalog object, set up from that object's stored
- * definition. Process only acts when the node type and the object type agree on Export or Import.
- * It then builds the matching interop class, connects it to the node's termbase, passes the
+ * definition. A wizard only opens when the node type and the object type agree on Export or Import.
+ * Process then builds the matching interop class, connects it to the node's termbase, passes the
  * object's name, description and, when present, its XML, and returns the wizard's result. Any
- * other pairing, a null argument or an exception yields false, with the exception's message shown
- * as a warning.
+ * other pairing, a null argument or an exception yields false. A warning shows the exception's
+ * message or, for an Export or Import node, says that the object is not of the node's type.
  */
 using System;
 using System.Windows.Forms;
@@ -70,6 +70,17 @@
 
 					return mt.ShowWizardIsOK();
 				}
+
+				else if (CatalogNode.tType.Export == node.Type ||
+					CatalogNode.tType.Import == node.Type)
+				{
+					// The node has a wizard, but the object is of another type.
+					string expected = CatalogNode.tType.Export == node.Type ? "an export" : "an import";
+
+					GlobalServices.MessageService.ShowWarning(null, string.Format(
+						"\"{0}\" is not {1} definition, so the wizard cannot be opened for it.",
+						catObj.Name, expected));
+				}
 			}
 			catch (Exception ex)
 			{
